When groups are enabled for the 64-slot bracket, only first-round fights appear in them. Fights of rounds 2 to 4 are still contested entirely inside one group, yet they belong to none, so a group's fight list stops after its opening round and never reaches the fight that decides its winner. Each group should list all main-table fights played within it, with first-round placement unchanged.

CreateGroups walks over sortition.Fights and files each fight through a switch on fight.Sequence. Only sequences 1 to 32 have a case, so anything from 33 up falls through silently. The comments say so openly: a top group ends with 8 fights, a second-level group with 4, a third-level group with 2 and a leaf with 1. That covers the opening round, but a knockout group keeps producing fights until it has one winner, and those later fights are exactly the ones missing.

The numbering makes the missing placement computable. Assuming winners of neighbouring fights meet in order, which is the usual reading of this layout but should be checked where winners are moved forward, fight n above 32 is fed by fights 2 * (n - 32) - 1 and the one after it. Stepping back to the first feeder until the number is 32 or less gives a first-round fight inside the right group, and the number of steps says how deep the fight belongs: one step reaches the third level, two the second level, three only the top group.

Take sequence 50. Today it matches no case and lands in no group. With the new rule it steps back to 35 and then to 5, so the index is 4 and two rounds were crossed; it goes into A and A2 and stops there, because its fighters come from both halves of A2. Sequence 60 steps through 55 and 45 to 25, three rounds, so it goes only into D, as that group's deciding fight. Sequence 5 still goes through its own case.

I could write more cases in the style of the existing switch, but 28 further sequences with up to three adds each would bury the rule in repetition. The formula documented above the switch already derives group names from a first-round sequence, so reusing its arithmetic in a small helper keeps both in agreement. The upper limit has to be 60. Beyond it, fighters from different top groups meet, and with repassage some of those numbers belong to the correction table, so they must stay out of every group. First-round fights must not pass through the helper either, or they would be filed twice.

The visible effect is longer lists: 15 fights in a top group, 7 at the second level and 3 at the third, while leaves keep one. The factory returns this sortition to its callers, so any code that reads a group's Fights and expects only opening fights, for instance to count slots, still has to be checked. A test should pin those four sizes, the placement of 33, 50 and 60, and the absence of 61 and above from all groups in both repassage modes. The comments that state the old sizes and the exclusion of later fights have to change too.

@@ -268,11 +268,48 @@
         }
 
         /// <summary>
+        /// Files a fight of main rounds 2 to 4 (sequence 33 to 60) into the smallest group that
+        /// holds all of its feeding fights, and into every ancestor of that group.
+        /// </summary>
+        private void AddLaterFightToGroups(global::Sortition.Implementation.SingleElimination.SingleEliminationSortition sortition, global::Sortition.Model.Fight fight)
+        {
+            // Fight n is fed by fights 2 * (n - 32) - 1 and the next one, so following the first
+            // feeder leads back to a first-round fight. Example: 50 gives 35, then 5.
+            int firstRoundSequence = fight.Sequence;
+            int roundsBack = 0;
+            while (firstRoundSequence > 32)
+            {
+                firstRoundSequence = 2 * (firstRoundSequence - 32) - 1;
+                roundsBack++;
+            }
+
+            int index = firstRoundSequence - 1;
+            string name = new[] { "A", "B", "C", "D" }[index / 8];
+            FightGroup fightGroup = sortition.Groups[name];
+            fightGroup.Fights.Add(fight);
+
+            // Round 4 fights decide a whole top group; only rounds 2 and 3 reach further down.
+            if (roundsBack <= 2)
+            {
+                name += (index / 4) % 2 + 1;
+                fightGroup = fightGroup.Subgroups[name];
+                fightGroup.Fights.Add(fight);
+            }
+
+            if (roundsBack == 1)
+            {
+                name += "-" + ((index / 2) % 2 + 1);
+                fightGroup.Subgroups[name].Fights.Add(fight);
+            }
+        }
+
+        /// <summary>
         /// Builds a binary group tree three levels deep under the existing top groups A to D,
         /// giving 4 x 2 x 2 x 2 = 32 leaves, one per first-round fight. It then files each fight
-        /// with sequence 1 to 32 into its leaf and into every ancestor, and fights numbered 33 and
-        /// above match no case and stay outside every group. Subgroups are added, not replaced, so
-        /// the method expects none of these keys to exist yet.
+        /// with sequence 1 to 32 into its leaf and into every ancestor, and fights 33 to 60 into
+        /// the groups they are played within. Fights numbered 61 and above stay outside every
+        /// group. Subgroups are added, not replaced, so the method expects none of these keys to
+        /// exist yet.
         /// </summary>
         private void CreateGroups(global::Sortition.Implementation.SingleElimination.SingleEliminationSortition sortition)
         {
@@ -350,11 +387,17 @@
             sortition.Groups["D"].Subgroups["D2"].Subgroups["D2-2"].Subgroups.Add("D2-2-1", new FightGroup("D2-2-1"));
             sortition.Groups["D"].Subgroups["D2"].Subgroups["D2-2"].Subgroups.Add("D2-2-2", new FightGroup("D2-2-2"));
 
-            // Every fight in sortition.Fights is checked, but only sequences 1 to 32 have a case,
-            // so each top group ends with 8 fights, each second-level group with 4, each
-            // third-level group with 2 and each leaf with 1.
+            // Sequences 1 to 32 have a case below and 33 to 60 go through AddLaterFightToGroups,
+            // so each top group ends with 15 fights, each second-level group with 7, each
+            // third-level group with 3 and each leaf with 1.
             foreach (global::Sortition.Model.Fight fight in sortition.Fights)
             {
+                if (fight.Sequence > 32 && fight.Sequence <= 60)
+                {
+                    AddLaterFightToGroups(sortition, fight);
+                    continue;
+                }
+
                 // The cases follow a fixed formula, with s as the sequence. The top group is A to
                 // D for (s - 1) / 8 = 0 to 3, the second level is ((s - 1) / 4) % 2 + 1, the third
                 // is ((s - 1) / 2) % 2 + 1 and the leaf is (s - 1) % 2 + 1. Example: s = 14 gives
